The confirmation screen that saves the route sheet repeats itself. The complete and incomplete saves are two near-identical methods that differ only in which server call they make. The same XML serialization steps are written out three times. The detail builder also looks the route sheet number up a second time after reading the one the header just stored. Please collapse this into one save flow and one way of producing XML. Behaviour must stay exactly the same: the same strings go to the server, the same messages are shown, and Guardado and closing work as today.

Today Continuar branches on Completo and calls either GuardadoCompleto or GuardadoIncompleto. Both build the header with getHojaRuta and the detail with getHojaRutaDetalle, in that order. Each then calls a DataProxy method and handles the reply the same way. An exact "OK" sets Guardado to true, shows the success message and closes the form. Anything else sets Guardado to false and shows the reply text. The only real difference between the two is the proxy call. ModificarHojaRutaEstado gets the header and the detail XML. ModificarHojaRutaIncompleto also gets the serialized error list. Every other line is copied, apart from the comments.

The serialization is repeated as well. getHojaRuta builds a StringWriter and an XmlSerializer for List<TrstGuia>, then serializes and reads back the text. getHojaRutaDetalle does the same for List<TrstGuiaDet>, and once more for List<PLGuiaCamionErrores> when GuiaErrores has entries. The three blocks differ only in the element type, so a single generic private helper that takes a List<T> and returns its XML covers all of them. typeof(List<T>) inside that helper resolves to the same closed type the old code named by hand, so the serializer and its output do not change.

getHojaRuta also wraps its single result in a one-element string array, and callers then index it with [0]. The method is private and has only the two save paths as callers, so it can return a plain string. Its doc comment talks about "the only array element", so I have to rewrite that sentence. The "string guia = "";" local there only exists to be overwritten, so it goes too.

The number handling in getHojaRutaDetalle is more roundabout than it has to be. getHojaRuta already computes g_cod as DataStatic.HojaRuta.g_cod, or -1 when HojaRuta is null, and stores it as text in NumeroHojaRuta. getHojaRutaDetalle converts that text back with Convert.ToInt32. Then it checks DataStatic.HojaRuta again and overwrites num with the same g_cod. Both lookups read the same static, one right after the other, in a single click handler, so they always agree. The second lookup is dead weight, and it hides the fact that the detail really depends on getHojaRuta having run first. I drop the re-check and keep the Convert.ToInt32(NumeroHojaRuta) read, with a comment saying where the value comes from. That keeps the contract the file header describes: the header stores the number and the detail reads it back.

I considered the other direction: let getHojaRutaDetalle take the number as a parameter and remove NumeroHojaRuta. That is tidier, but NumeroHojaRuta and the stored-then-read-back flow are described in the file's header comment. Keeping the property means I don't rewrite that story, and the change stays a pure de-duplication. Passing the header result around would also mean parsing XML or returning a tuple-like array again, which is what I am trying to get rid of.

For the save flow, I put the proxy choice inside a single method that builds both payloads, picks ModificarHojaRutaEstado or ModificarHojaRutaIncompleto based on Completo, and then runs the one reply handler. btncontinuar_Click just calls that method. I keep the build order as it is: header first, then detail. The detail depends on NumeroHojaRuta, and any exception still surfaces at the same point. For example, if a caller forgot to assign GuiaErrores, the Count read in getHojaRutaDetalle still throws before any server call, on both paths, just as it does now. On the complete path getHojaRutaDetalle still serializes the error list even though it is not sent. That matches today's behaviour, and I don't change it, because skipping it would be a behaviour change hiding inside a refactor.

An alternative the code suggests is to keep the two Guardado methods and extract only the reply handling into a shared method. That would still leave two methods that each call getHojaRuta and getHojaRutaDetalle in the same order with the same ordering comment. Putting the branch around the proxy call alone removes more repetition and makes the one real difference easy to see.

Inside getHojaRutaDetalle there are small awkward spots. vTotalEnHojaRuta is declared as 0 and then assigned on the next line. i is declared outside the loop as 0 and then always overwritten inside it. Declaring each where it gets its value changes nothing: the count still comes from FindAll over the whole ListCargaMovimiento, not just the "P" rows, and each gd_cod is still vTotalEnHojaRuta + gdet.Count + 1. I keep the explanatory comments about the counting and the worked example next to those lines.

The tail of getHojaRutaDetalle becomes: serialize gdet into guia, start erroresGuia as "", and serialize GuiaErrores into it only when Count > 0. The explicit else branch that assigned "" again goes away, because the initial value already covers it. The returned array keeps the detail at index 0 and the errors at index 1, as its doc comment says.

Example one: DataStatic.HojaRuta has g_cod 125, ListCargaMovimiento holds three movements with an empty IdCliente and two rows with EstadoLectura "P", GuiaErrores is empty, and Completo is true. Today the header XML carries g_cod 125. The detail rows get g_cod 125 (first from NumeroHojaRuta "125", then overwritten with 125) and gd_cod 4 and 5. ModificarHojaRutaEstado gets those two strings. With the new lines, num is 125 straight from "125", the rows again get 4 and 5, and the same two strings go to the same proxy method.

Example two: HojaRuta is null, Completo is false, and GuiaErrores has one entry. Today NumeroHojaRuta becomes "-1", num is -1 and the re-check does nothing, and ModificarHojaRutaIncompleto gets header, detail and the serialized one-item error list. With the new lines, num is -1 from the same text, and the helper produces the same error XML, since it builds a serializer for List<PLGuiaCamionErrores> just as before.

The reply handling is copied once, not changed. It uses Equals("OK"), the same success text, this.Close() only on success, and Guardado false with the reply shown otherwise. The caller that checks fmc.Guardado after showing the form still sees true only after a successful save. Load, the Completo-based messages and the public properties Completo, Guardado and GuiaErrores stay as they are, so nothing that sets them from outside has to change.

The comments need the most care. The old ordering comment said getHojaRutaDetalle uses the stored number "when DataStatic.HojaRuta is null". After the change it always uses it, so the comment moves into the shared save method with that wording fixed. The "Unlike the complete path" note moves to the incomplete branch of the proxy choice. The "Only the exact reply OK" note moves to the single reply block.

A test should pin down that both Completo values still send byte-identical XML for a fixed DataStatic setup, including the gd_cod numbering that starts after the empty-client count and the -1 guide number when no route sheet is loaded. It should check that the error string is empty exactly when GuiaErrores has no entries, and that Guardado and closing follow only an "OK" reply. The screen-sequence test that expects frm_mensajecarga as the last opened form should keep passing unchanged.

@@ -131,14 +131,7 @@
 
         private void btncontinuar_Click(object sender, EventArgs e)
         {
-            if (Completo)
-            {
-                GuardadoCompleto();
-            }
-            else
-            {
-                GuardadoIncompleto();
-            }
+            GuardarHojaRuta();
         }
 
         private void frm_mensajecarga_Load(object sender, EventArgs e)
@@ -152,15 +145,26 @@
                 this.lblmensaje.Text = "Se ha finalizado sin completar la lectura de bultos de PEDIDOS, TRASPASOS, CONSUMO y VALIJA.";
         }
 
-        private void GuardadoCompleto()
+        private void GuardarHojaRuta()
         {
             // getHojaRuta must run first: it stores the route sheet number that getHojaRutaDetalle
-            // uses when DataStatic.HojaRuta is null.
-            string[] parametros = getHojaRuta();
+            // writes into every detail row.
+            string guia = getHojaRuta();
             string[] detalle = getHojaRutaDetalle();
+            string res;
+            if (Completo)
+            {
+                res = DataProxy.ModificarHojaRutaEstado(guia, detalle[0]);
+            }
+            else
+            {
+                // Unlike the complete path, this also sends the serialized error list, which is an
+                // empty string when GuiaErrores has no entries.
+                res = DataProxy.ModificarHojaRutaIncompleto(guia, detalle[0], detalle[1]);
+            }
+
             // Only the exact reply "OK" counts as success; any other text is shown to the user as
             // the error.
-            string res = DataProxy.ModificarHojaRutaEstado(parametros[0], detalle[0]);
             if (res.Equals("OK"))
             {
                 Guardado = true;
@@ -174,34 +178,24 @@
             }
         }
 
-        private void GuardadoIncompleto()
-        {
-            string[] parametros = getHojaRuta();
-            string[] detalle = getHojaRutaDetalle();
-            // Unlike the complete path, this also sends the serialized error list, which is an
-            // empty string when GuiaErrores has no entries.
-            string res = DataProxy.ModificarHojaRutaIncompleto(parametros[0], detalle[0], detalle[1]);
-            if (res.Equals("OK"))
-            {
-                Guardado = true;
-                MessageBox.Show("Los datos se han guardado correctamente...");
-                this.Close();                
-            }
-            else
-            {
-                Guardado = false;
-                MessageBox.Show(res);
-            }
-        }
-
-        /// <summary>
-        /// Builds one TrstGuia header from the driver, plate, vehicle and user in DataStatic. It
-        /// serializes the header as a one-item XML list and returns it as the only array element.
+        /// <summary>
+        /// Serializes the given list as XML text; used for the header, the detail and the error list.
+        /// </summary>
+        private static string Serializar<T>(List<T> lista)
+        {
+            StringWriter str = new StringWriter();
+            XmlSerializer xml = new XmlSerializer(typeof(List<T>));
+            xml.Serialize(str, lista);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds one TrstGuia header from the driver, plate, vehicle and user in DataStatic and
+        /// returns it serialized as a one-item XML list.
         /// The guide number is DataStatic.HojaRuta.g_cod, or -1 when no route sheet is loaded.
         /// </summary>
-        private string[] getHojaRuta()
-        {
-            string guia = "";
+        private string getHojaRuta()
+        {
             int g_cod = -1;
             if (DataStatic.HojaRuta != null)
                 g_cod = DataStatic.HojaRuta.g_cod;
@@ -234,13 +228,7 @@
             List<TrstGuia> lstGuias = new List<TrstGuia>();
             lstGuias.Add(gui);
 
-            StringWriter strGu = new StringWriter();
-            XmlSerializer xmlGu = new XmlSerializer(typeof(List<TrstGuia>));
-            xmlGu.Serialize(strGu, lstGuias);
-            guia = strGu.ToString();
-
-
-            return new string[] { guia };
+            return Serializar(lstGuias);
         }
 
         /// <summary>
@@ -249,27 +237,22 @@
         /// </summary>
         private string[] getHojaRutaDetalle()
         {
-            string guia = "";
-            string erroresGuia = "";
+            // getHojaRuta already resolved this from DataStatic.HojaRuta, or -1 when none is loaded.
             int num = Convert.ToInt32(NumeroHojaRuta);
-            if (DataStatic.HojaRuta != null)
-                num = DataStatic.HojaRuta.g_cod;
 
             //trstmovimiento                
             List<MovimientoCarga> lstCargaMov = DataStatic.ListCargaMovimiento.Where(x => x.EstadoLectura == "P").ToList();
             List<TrstGuiaDet> gdet = new List<TrstGuiaDet>();
 
-            int vTotalEnHojaRuta = 0;
             // Movements with an empty IdCliente are counted over the whole list, not only the "P"
             // rows, and the new detail numbers start after that count.
-            vTotalEnHojaRuta = DataStatic.ListCargaMovimiento.FindAll(x => x.IdCliente == "").Count;
-
-            int i = 0;
+            int vTotalEnHojaRuta = DataStatic.ListCargaMovimiento.FindAll(x => x.IdCliente == "").Count;
+
             foreach (MovimientoCarga mov in lstCargaMov)
             {
                 // For example, with 3 empty-client movements the first "P" row gets 3 + 0 + 1 = 4,
                 // the next one 5, and so on.
-                i = vTotalEnHojaRuta + gdet.Count + 1;
+                int i = vTotalEnHojaRuta + gdet.Count + 1;
 
                 gdet.Add(new TrstGuiaDet()
                 {
@@ -290,22 +273,10 @@
                 });
             }
 
-            StringWriter strXmlWrite = new StringWriter();
-            XmlSerializer xmlWrite = new XmlSerializer(typeof(List<TrstGuiaDet>));
-            xmlWrite.Serialize(strXmlWrite, gdet);
-            guia = strXmlWrite.ToString();
-
-
+            string guia = Serializar(gdet);
+            string erroresGuia = "";
             if (GuiaErrores.Count > 0)
-            {
-                strXmlWrite = new StringWriter();
-                xmlWrite = new XmlSerializer(typeof(List<PLGuiaCamionErrores>));
-                xmlWrite.Serialize(strXmlWrite, GuiaErrores);
-                erroresGuia = strXmlWrite.ToString();
-            }
-            else
-                erroresGuia = "";
-
+                erroresGuia = Serializar(GuiaErrores);
 
             return new string[] { guia, erroresGuia };
         }
